The debug canvas's tuning panel is hard to use. It shows one row per tuning value, 23 in all, but a row holds only an empty input, an empty default text and a "D" button. Nothing on screen says which value a row controls. The rows also follow no order, so attack, movement, skill and health values are interleaved. Each row should show a readable caption, and related values should be grouped under a visible section header so a value can be found at a glance. Every tuning field must still be filled on the game manager as it is today.

Today `Tuning` builds a hidden `TuningPanel` under the debug canvas, a TUNING button that opens it, and one row per entry of a flat `names` array. For each name it creates a row object named after the value and adds a `ConfigValue` to it. It stores that component into the matching `GameManager` field found by reflection as the name plus "Config". Then it gives the row an input named name plus "Input" with an empty placeholder, a "Default" label with empty text and a "D" button wired to `LoadDefaultValue` on that row's `ConfigValue`. After the loop come RESET and X.

The gap is plain from those lines. The row's name lives only in the GameObject name, which is never drawn. Every `Text` in the row starts empty apart from the "D" caption. A developer opening the panel sees 23 identical rows of an empty field, an empty text and a D, with no way to tell `moveSpeed` from `skillCooldown`. Elsewhere in this file many labels get real English text ("KILLS:", "HOW TO PLAY?"), so the tuning panel is the odd one out. The order of `names` adds to the confusion: `afterAttackDuration` sits after `blinkDistance`, and `meleeAttackMovementSpeed` comes last, far from the other attack values.

I want each row to carry a caption label, and the rows grouped under headers: ATTACK, MOVEMENT, SKILL and HEALTH. The grouping falls out of the names themselves. The attack-related ones, including `targetLockDuration`, `comboTime` and `meleeAttackMovementSpeed`, are ten. The movement ones are `moveSpeed`, `slowMoveSpeed`, `slowDuration`, `staminaRegeneration` and `blinkDistance`. The skill ones are the five `skill*` values. Health holds `initialMaxHealth`, `deathPotionCount` and `potionSpawnInterval`. That makes 10 + 5 + 5 + 3 = 23, the same set as the current array, each name once.

One option the code itself suggests is to keep the flat array and derive captions by splitting the camelCase names. That would label the rows, but it cannot group them, and "Skill initial value" is about as good as a hand-written caption gets anyway. Another option is a parallel array of captions indexed like `names`. That keeps name and caption 23 lines apart and is easy to knock out of step. Instead I write the table as calls that pass a header followed by alternating field names and captions. Each name sits on the same line as its caption, and the grouping is visible in the source the same way it will be on screen.

The build splits into two small methods next to `Tuning`. `TuningSection` makes a section object named after its header under the panel, puts a "Header" label with the header text in it, and then builds a row for each pair. `TuningRow` holds the old loop body with one addition: a "Caption" label with the caption text, created right after the `ConfigValue` is stored and before the input. Everything else the loop did per row stays the same. The reflection lookup with the "Config" suffix, the input with at most 16 characters and an empty placeholder, the empty "Default" label, and the "D" button wired to `LoadDefaultValue` on the row's own `ConfigValue` all stay as they are. `Tuning` still receives the same two arguments from `Canvases`, so that call needs no change.

The pairs format brings a new failure mode: an odd number of strings after the header. The last name would then have no caption, and indexing `rows[i + 1]` would throw an index error with a confusing message. I check `rows.Length % 2` up front and throw an `ArgumentException` that names the section. A wrong field name already stops the build through the `SetValue` on a null `FieldInfo`, so failing loudly on a malformed table matches how the file already treats a mistyped name. `System` is already imported for `Array` and `Activator`, so the exception type needs no new using.

Take "moveSpeed" as an example. Under the present lines it becomes `TuningPanel/moveSpeed`, with children `moveSpeedInput`, `Default` and `moveSpeedDefaultButton`, and `gm.moveSpeedConfig` receives its `ConfigValue`. Nothing visible names it. Under the new lines it becomes `TuningPanel/MOVEMENT/moveSpeed`, with children `Caption` ("Move speed"), `moveSpeedInput`, `Default` and `moveSpeedDefaultButton`, and `gm.moveSpeedConfig` receives the same kind of component wired the same way. The `MOVEMENT` object's first child is the "Header" label reading "MOVEMENT".

Take `attackPositionOffset` as a second example. Today it is the fifteenth row created. Now it is built inside the ATTACK section, whose rows are built first, so its `ConfigValue` is assigned earlier than before. The assignment order of the 23 `GameManager` fields therefore changes. That is harmless here: each assignment is independent, and the panel is created inactive, so the `ConfigValue` components probably do not wake until the panel is first opened, after all of them are in place.

The visible side effect is the hierarchy. Rows move one level down, from `TuningPanel/<name>` to `TuningPanel/<SECTION>/<name>`, and each row gains a `Caption` child at index 0. Anything that looked rows up by path or by child index under the panel would notice. As far as I can tell the game reaches these rows only through the `*Config` fields on the game manager, but that still has to be checked before relying on it. The RESET and X buttons stay direct children of `TuningPanel`, and TUNING stays on the debug canvas, so opening and closing the panel works exactly as now.

The edge case I watch is a name appearing in two sections, or one dropped while regrouping. A duplicate would overwrite the earlier `ConfigValue` in the game manager's field and leave an orphan row. A dropped name would leave its `*Config` field null, which the game manager probably does not expect. I count the new table against the old array name by name, and the four groups add up to exactly the old 23 with no repeats.

I also want the comment above `Tuning` to describe the new layout. The reflection rule moves to `TuningRow`, next to the line that applies it, with the same warning that an unknown name stops the build. I add one sentence to the file's opening comment noting that the tuning panel groups its captioned rows under section headers, so a reader of the overview knows the panel is built from a table of sections.

A test should pin down four things. After `Canvases` runs, every one of the 23 `*Config` fields on the game manager is non-null and belongs to a row whose name matches the field. Each such row's first child is a `Text` named "Caption" with non-empty text. `TuningPanel` has exactly four section children besides the RESET and X buttons, each starting with a "Header" label. And a section given an odd number of strings throws `ArgumentException`.

@@ -5,7 +5,8 @@
  * panel builders. Each builder fills its panel's fields and stores in this class the pieces other
  * code needs, such as the dash button, level bar and attack glow. Order matters: uiCanvas must be
  * set before GamePanel reads it, and DeadPanel must run before TutorialPanel, which adds a
- * listener to the help button DeadPanel stored.
+ * listener to the help button DeadPanel stored. The debug canvas's tuning panel is built from a table of
+ * sections, each with a header and one captioned row per tuning value.
  */
 using System;
 using System.Collections;
@@ -250,37 +251,76 @@
         screenshotBackground = Picture("UnlockedSkinBackground", screenshotCanvas.transform);
     }
 
-    // The developer's tuning panel: a field per tuning value with its default beside it, opened from the debug canvas.
+    // The developer's tuning panel: the tuning values grouped in headed sections, each row with its caption, its field
+    // and its default beside it, opened from the debug canvas.
     void Tuning(Transform debug, GameManager gm)
     {
         var panel = Ui("TuningPanel", debug, false);
         // TUNING calls GameObject.SetActive on the hidden panel with the bool argument true; the
         // panel's X button passes false to the same method.
         Btn("TuningButton", debug, "TUNING", panel, "SetActive", true);
-        // Each name must match a public GameManager field named with a Config suffix. For any
-        // other name GetField returns null, and SetValue then throws, which stops the build.
-        string[] names =
-        {
-            "attackRange", "attackAngle", "attackDuration", "attackCooldown", "targetLockDuration", "moveSpeed", "slowMoveSpeed",
-            "slowDuration", "staminaRegeneration", "blinkDistance", "afterAttackDuration", "afterAttackRotateSpeed", "skillDuration",
-            "skillCooldown", "attackPositionOffset", "comboTime", "skillInitialValue", "skillDecreaseRate", "skillIncreaseFactor",
-            "initialMaxHealth", "deathPotionCount", "potionSpawnInterval", "meleeAttackMovementSpeed",
-        };
-        for (int i = 0; i < names.Length; i++)
-        {
-            // For "moveSpeed" this makes a row named moveSpeed with moveSpeedInput and
-            // moveSpeedDefaultButton, and its ConfigValue goes into gm.moveSpeedConfig.
-            var row = Ui(names[i], panel.transform);
-            var config = Add<ConfigValue>(row);
-            typeof(GameManager).GetField(names[i] + "Config").SetValue(gm, config);
-            config.input = Input(names[i] + "Input", row.transform, "");
-            config.defaultValueText = Label("Default", row.transform, "");
-            // The D button calls LoadDefaultValue on its own row's ConfigValue, not on the game
-            // manager.
-            config.defaultButton = Btn(names[i] + "DefaultButton", row.transform, "D", config, "LoadDefaultValue");
-        }
+        // Each section takes its header and then pairs of a field name and the caption its row
+        // shows. Every tuning value appears in exactly one section; TuningRow says what a field
+        // name must match.
+        TuningSection(panel.transform, gm, "ATTACK",
+            "attackRange", "Attack range",
+            "attackAngle", "Attack angle",
+            "attackDuration", "Attack duration",
+            "attackCooldown", "Attack cooldown",
+            "targetLockDuration", "Target lock duration",
+            "afterAttackDuration", "After attack duration",
+            "afterAttackRotateSpeed", "After attack rotate speed",
+            "attackPositionOffset", "Attack position offset",
+            "meleeAttackMovementSpeed", "Melee attack movement speed",
+            "comboTime", "Combo time");
+        TuningSection(panel.transform, gm, "MOVEMENT",
+            "moveSpeed", "Move speed",
+            "slowMoveSpeed", "Slow move speed",
+            "slowDuration", "Slow duration",
+            "staminaRegeneration", "Stamina regeneration",
+            "blinkDistance", "Blink distance");
+        TuningSection(panel.transform, gm, "SKILL",
+            "skillDuration", "Skill duration",
+            "skillCooldown", "Skill cooldown",
+            "skillInitialValue", "Skill initial value",
+            "skillDecreaseRate", "Skill decrease rate",
+            "skillIncreaseFactor", "Skill increase factor");
+        TuningSection(panel.transform, gm, "HEALTH",
+            "initialMaxHealth", "Initial max health",
+            "deathPotionCount", "Death potion count",
+            "potionSpawnInterval", "Potion spawn interval");
         Btn("ResetTuningButton", panel.transform, "RESET", gm, "ResetValuesToDefaults");
         Btn("TuningCloseButton", panel.transform, "X", panel, "SetActive", false);
+    }
+
+    // One headed group of tuning rows: an object named after the header, holding a Header text and
+    // then one row per pair in rows, given as field name followed by caption.
+    void TuningSection(Transform panel, GameManager gm, string header, params string[] rows)
+    {
+        // An odd count would leave the last field without a caption; like a wrong field name, it
+        // stops the build.
+        if (rows.Length % 2 != 0) throw new ArgumentException("Tuning rows come in pairs of field name and caption: " + header);
+        var section = Ui(header, panel).transform;
+        Label("Header", section, header);
+        for (int i = 0; i < rows.Length; i += 2) TuningRow(section, gm, rows[i], rows[i + 1]);
+    }
+
+    void TuningRow(Transform section, GameManager gm, string name, string caption)
+    {
+        // For "moveSpeed" this makes a row named moveSpeed with its Caption, moveSpeedInput and
+        // moveSpeedDefaultButton, and its ConfigValue goes into gm.moveSpeedConfig. The name must
+        // match a public GameManager field named with a Config suffix. For any other name GetField
+        // returns null, and SetValue then throws, which stops the build.
+        var row = Ui(name, section);
+        var config = Add<ConfigValue>(row);
+        typeof(GameManager).GetField(name + "Config").SetValue(gm, config);
+        // The caption comes first in the row so it reads before the field it names.
+        Label("Caption", row.transform, caption);
+        config.input = Input(name + "Input", row.transform, "");
+        config.defaultValueText = Label("Default", row.transform, "");
+        // The D button calls LoadDefaultValue on its own row's ConfigValue, not on the game
+        // manager.
+        config.defaultButton = Btn(name + "DefaultButton", row.transform, "D", config, "LoadDefaultValue");
     }
 
     DeadPanel DeadPanel(Transform parent, GameManager gm)
